RetrieveDocument and Dispose each carry their own copy of the rule for removing the downloaded preview folder from disk. The two copies can drift apart when one is changed. The rule should be stated only once, and both methods should behave exactly as they do today.

RetrieveDocument(out DateTime) starts by removing whatever an earlier download left behind, and Dispose does the same after it has closed any open edit session. Both use the same condition, that previewFolder is not null or empty and that Directory.Exists confirms it. Both then make the same call to IOHelper.DeleteDirectoryRetry with true as the second argument. Nothing ties the two blocks together, so a change to the condition or to the delete call in one of them can easily miss the other.

I move the check and the delete into one private method, deletePreviewFolder, and call it from both places. It takes no parameter, because both blocks work on the same previewFolder field. I considered calling Dispose from RetrieveDocument instead, but Dispose also runs endEditMode(false), so fetching a document again would close an edit session that is still open. A separate method that deals only with the folder avoids that side effect.

The order inside each method matters and stays as it is. RetrieveDocument clears the old folder before anything else, and Dispose ends the edit session before it touches the folder. The new method does not reset previewFolder to null, because the present blocks do not do so either, and a caller that reads the path afterwards could notice the difference. It also adds no try/catch, so an exception from the delete call leaves both methods as it does now.

If previewFolder is null, the condition is false under the present lines and under the new ones, and nothing is deleted. If it is "C:\Temp\prev1" and that directory exists, both versions call DeleteDirectoryRetry("C:\Temp\prev1", true) once. If the directory has already gone, both skip the call. A test should pin down these three cases for Dispose, and should also check that a second retrieval removes the folder of the first.

@@ -176,11 +176,7 @@
 		public DocumentRow[] RetrieveDocument(out DateTime docLastModifiedUTC)
 		{
 			// if it was done before, that means there's something hanging
-			if (!String.IsNullOrEmpty(previewFolder) && Directory.Exists(previewFolder))
-			{
-				// don't handle any errors
-				IOHelper.DeleteDirectoryRetry(previewFolder, true);
-			}
+			deletePreviewFolder();
 
 			// DateTime.MinValue tells callers the document may have changed. The same value passed
 			// to BeginEditMode is what the server compares against.
@@ -431,16 +427,24 @@
 			if (ar != null) ar();
 		}
 
+		/// <summary>
+		/// Deletes the preview folder of the last download, if it is still on disk.
+		/// </summary>
+		private void deletePreviewFolder()
+		{
+			if (!String.IsNullOrEmpty(previewFolder) && Directory.Exists(previewFolder))
+			{
+				// don't handle any errors
+				IOHelper.DeleteDirectoryRetry(previewFolder, true);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Any open edit session is closed before the preview folder is deleted. This is safe
 			// to call when no session is open.
 			endEditMode(false);
-			if (!String.IsNullOrEmpty(previewFolder) && Directory.Exists(previewFolder))
-			{
-				// don't handle any errors
-				IOHelper.DeleteDirectoryRetry(previewFolder, true);
-			}
+			deletePreviewFolder();
 
 			// it will be deleted at the server soon when no longer in use by a service object
 		}
